When several running slots are free and tasks are queued, the manager still starts only one queued task per frame. A batch of short jobs, or a raised running limit, therefore takes several frames to fill slots that are already available, and nothing lets the owner change that. Let the owner choose how many queued tasks may start in a single frame, never exceeding the running limit. Components that do not choose must keep starting one per frame. A value of zero or less should be refused with an error log, leaving the current setting alone.

In Update, the step that feeds the queue is a single if: when taskHandlerList.Count is below runningTaskMaxNum and waitingTaskQueue is not empty, it takes one handler, starts its coroutine and adds it to the list. There is no repetition, so however many slots are open, one queued handler at most gets going per frame. The comment above it says exactly that, and so does the summary at the top of the class. The pace is fixed in the shape of the code, so a component owner has nothing to adjust.

The effect is easiest to see when the limit changes. Suppose three handlers are running with a limit of 3, the queue holds ids 3, 4 and 5, and someone calls SetRunningTaskMaxNum(6). That setter only stores the number, so the queue has to catch up through Update. Under the present lines, id 3 starts in the next Update, id 4 in the one after and id 5 in the third, assuming nothing else finishes or is submitted. With a per-frame allowance of 3, the first of those Updates starts all three. For long transfers two frames hardly matter, but for jobs that last only a frame or two the gap leaves much of the concurrency unused.

The simplest answer would be to turn the if into a while and always fill every free slot. I don't want that as the unconditional behaviour. StartCoroutine runs the body of DoTask up to its first yield right away, so starting many handlers together puts all their setup work into one frame. One per frame spreads that cost, and somebody may depend on it. The download manager and the two cloud storage classes all derive from this component, so a new pace would reach them without their asking. An adjustable allowance that defaults to 1 keeps their present timing and lets an owner opt into faster filling.

So the block becomes a while loop with a local counter, startedNum, bounded by a new maxStartsPerFrame field. The two existing conditions stay in the loop header and are evaluated again before each start. That matters because each start adds to taskHandlerList, and because the synchronous part of DoTask could conceivably submit or cancel work on the same manager. With a limit of 4, two handlers running, ids 7, 8 and 9 queued and an allowance of 5, the loop starts 7 and 8, finds the count at 4 and stops, leaving 9 in the queue. The present code would start only 7 in that frame.

GetNotCanceledWaitingTaskHandler can hand back null, which the present code already tests for and which probably means that only cancelled handlers were left. In the loop I treat null as the end of this frame's work and break. Cancelled entries discarded on the way to a real handler don't use up the allowance, since startedNum rises only after a start. With the allowance at 1, the loop does just what the if does: one lookup, then either one start or none.

For the setting itself I follow the pattern already used for the running limit. SetMaxStartsPerFrame logs an error and returns for values of zero or less, and otherwise stores the number. InitProps fills in 1 only when the field isn't positive, so a value set before initialisation survives, just as it does for runningTaskMaxNum and taskTimeout. The field is private, like runningTaskMaxNum, so the setter is the way in. Zero is refused because it would stop queued handlers from ever starting, which is a pause and a different feature.

Two comments become false and need mending: the class summary, which promises at most one queued handler per frame, and the line above the block in Update. Both should describe the allowance and its default.

A test should pin the default first: with several free slots and several queued handlers, one Update starts exactly one. Then, with the allowance at 3, one Update should start three, and an allowance larger than the free slots should stop at the running limit. A queue made up only of cancelled handlers should start nothing and not throw. Finally, passing 0 should log the error and keep the earlier value, and a value set before InitProps should still hold afterwards.

@@ -1,8 +1,9 @@
 /*
  * Generic Unity component that runs AsyncTaskHandler jobs as coroutines with a cap on how many run
  * at once. AddToTaskQueue starts a handler at once when a slot is free and queues it otherwise;
- * every frame Update drops handlers whose finished flag is set and starts at most one queued
- * handler. Task ids come from taskIndex, which increases on every submission, and cancellation
+ * every frame Update drops handlers whose finished flag is set and starts queued handlers, at most
+ * one per frame unless SetMaxStartsPerFrame allows more.
+ * Task ids come from taskIndex, which increases on every submission, and cancellation
  * either stops a running coroutine or marks a queued id so it is skipped when dequeued. InitProps
  * must have run, normally from Awake, before any other member is used.
  */
@@ -29,6 +30,10 @@
     private bool isInitProps;
     private int runningTaskMaxNum;
     /// <summary>
+    /// How many queued handlers a single Update may start; runningTaskMaxNum still applies.
+    /// </summary>
+    private int maxStartsPerFrame;
+    /// <summary>
     /// Id for the next submission; valid ids are 0 to taskIndex - 1.
     /// </summary>
     protected int taskIndex;
@@ -57,15 +62,18 @@
             }
         }
 
-        // Only one queued task is started per frame, even if several slots are free.
-        if (taskHandlerList.Count < runningTaskMaxNum && waitingTaskQueue.Count > 0)
+        // Fills free slots from the queue, but starts no more than maxStartsPerFrame tasks per
+        // frame, because each start runs DoTask up to its first yield immediately.
+        int startedNum = 0;
+        while (startedNum < maxStartsPerFrame
+            && taskHandlerList.Count < runningTaskMaxNum && waitingTaskQueue.Count > 0)
         {
             T queueHandler = GetNotCanceledWaitingTaskHandler();
-            if (queueHandler != null)
-            {
-                queueHandler.currectTask = StartCoroutine(queueHandler.DoTask());
-                taskHandlerList.Add(queueHandler);
-            }
+            if (queueHandler == null) break;
+
+            queueHandler.currectTask = StartCoroutine(queueHandler.DoTask());
+            taskHandlerList.Add(queueHandler);
+            startedNum++;
         }
     }
 
@@ -101,6 +109,8 @@
         // likewise defaults to 60 seconds.
         runningTaskMaxNum = (runningTaskMaxNum <= 0) ? 3 : runningTaskMaxNum;
         taskTimeout = (taskTimeout <= 0) ? 60 : taskTimeout;
+        // Keeps a value already set through SetMaxStartsPerFrame, else one start per frame.
+        maxStartsPerFrame = (maxStartsPerFrame <= 0) ? 1 : maxStartsPerFrame;
         
 
         if (taskHandlerList == null) taskHandlerList = new List<T>();
@@ -151,6 +161,20 @@
             return;
         }
         runningTaskMaxNum = val;
+    }
+    /// <summary>
+    /// set the number of the queued task which can be started in one frame (default 1),
+    /// the running task max number is never exceeded
+    /// </summary>
+    /// <param name="val"></param>
+    public void SetMaxStartsPerFrame(int val)
+    {
+        if (val <= 0)
+        {
+            Debug.LogError("Max starts per frame cannot be smaller than 1");
+            return;
+        }
+        maxStartsPerFrame = val;
     }
     /// <summary>
     /// set the timeout to all task
